When a word has been typed and Enter pressed, the playback can't be interrupted. For a long word this means many seconds of letters the user may no longer want. Pressing Enter again does nothing, and even clearing the word only takes effect after the current letter finishes. Users need a way to stop playback at once and return to the idle pose, in both Italian and English.

Right now the Enter key (labelled Invio for ITA and Enter for ENG) starts AnimateLIS through StartCoroutine(AnimateLIS()), but only when the word is non-empty and isPlaying is false. While a word is playing, pressing the key again does nothing at all. AnimateLIS waits currentAnim.length * 4 seconds per letter. A word of four letters with one-second clips therefore keeps the screen busy for about 16 seconds. A word at the 19-letter limit runs for about 76 seconds. Nothing in the screen ends that at once. Clearing the text only shortens the while condition, which is checked again after the current wait, so the character keeps signing the letter it is on.

I want the same key to act as a stop control during playback. Its label becomes "Ferma" for ITA or "Stop" for ENG while isPlaying is true. Pressing it ends playback immediately. Reusing the key keeps the keyboard layout and the kb_special style as they are. GUILayout also keeps the same number of controls whether or not a word is playing, which matters because OnGUI runs the layout pass and the repaint pass separately. A second button would change the row and crowd the existing keys.

To end the coroutine in the middle of its WaitForSeconds, I start it by name with StartCoroutine("AnimateLIS") and stop it with StopCoroutine("AnimateLIS"). Stopping by name only works for coroutines that were started by name, so both Enter branches have to switch to the string form. I considered StopAllCoroutines, but it would also kill the Start intro coroutine if it were still running. A flag polled inside the loop would not break the multi-second wait. The stop path then does what the end of AnimateLIS normally does: it sets isPlaying to false and crossfades to "idle" with QueueMode.PlayNow. It also calls audio.Stop() so the letter sound started by PlayOneShot doesn't keep playing, then plays clickSound for the same feedback every other key gives. I put this in one small StopLIS method so the ITA and ENG branches don't duplicate it.

Edge cases follow from the existing lines. The highlight in the letter row and the large letter both require isPlaying == true, so they disappear as soon as the stop runs, with no need to reset currentChar. The next Enter press sets currentChar back to 0 in AnimateLIS, so a restart begins from the first letter. The clear button and backspace behave as before. The empty-text hint still says "press Enter", which can show next to Stop/Ferma if the word is cleared during playback, until the current letter finishes. A test should check three things. Pressing the key mid-word leaves isPlaying false and the idle clip playing. The key label flips back. A new Enter press replays from the first letter.

Take the ENG word "CIAO". Today, pressing Enter during the "I" does nothing and playback goes on through "A" and "O". With the change, the key reads Stop during playback. Pressing it while "I" is shown silences the letter, removes the highlight, returns the character to idle and relabels the key Enter. For ITA the same press on "Ferma" does the same and the key reads Invio again.

@@ -122,19 +122,24 @@
 				}
 				
 				if (myLang == "ITA") {
-						if (GUILayout.Button("Invio", "kb_special")) {
-								// isPlaying stops a second press from starting another playback
-								// while one is running.
-								if (myText.Length > 0 && !isPlaying) {
-										StartCoroutine(AnimateLIS());
+						// While a word is playing the same key reads Ferma and stops the
+						// playback at once instead of starting another one.
+						if (GUILayout.Button(isPlaying ? "Ferma" : "Invio", "kb_special")) {
+								if (isPlaying) {
+										StopLIS();
+								} else if (myText.Length > 0) {
+										// Started by name so that StopLIS can stop it.
+										StartCoroutine("AnimateLIS");
 								}
 						}
 				}
 				
 				if (myLang == "ENG") {
-						if (GUILayout.Button("Enter", "kb_special")) {
-								if (myText.Length > 0 && !isPlaying) {
-										StartCoroutine(AnimateLIS());
+						if (GUILayout.Button(isPlaying ? "Stop" : "Enter", "kb_special")) {
+								if (isPlaying) {
+										StopLIS();
+								} else if (myText.Length > 0) {
+										StartCoroutine("AnimateLIS");
 								}
 						}
 				}
@@ -210,4 +215,16 @@
 				
 				animation.CrossFadeQueued("idle", 0.4f, QueueMode.PlayNow);
 		}
+		
+		// Ends a running playback without waiting for the current letter: silences the letter
+		// sound, turns off the highlight and goes back to the idle clip.
+		void StopLIS () {
+				StopCoroutine("AnimateLIS");
+				isPlaying = false;
+				
+				audio.Stop();
+				audio.PlayOneShot(clickSound);
+				
+				animation.CrossFadeQueued("idle", 0.4f, QueueMode.PlayNow);
+		}
 }
